The members of TcPropertyItem that hand out objects (TypeRef, ArrayInfos, Unit, Comment and Properties) each spell out the same native handle sequence by hand: take a temporary handle, call the export, check the HRESULT, wrap or return null, dispose. Only the export and the wrapper class differ, yet the order of those steps matters and is explained in just one of the five places. Please rework these members so that the sequence is stated and documented once and each member shows only what is its own. Callers must see the same values, nulls and exceptions as today.

The five getters that return objects are the same getter written five times. Each opens a using block on a new SharedHandle, passes its Ptr as the out argument of one Native export, hands a nonzero HRESULT to Marshal.ThrowExceptionForHR, and then returns either a new wrapper built from Ptr or null. What varies between TypeRef, ArrayInfos, Unit, Comment and Properties is the export that is called and the class that is constructed. Everything else is ceremony that a reader has to compare line by line to be sure it really is the same.

That ceremony is not harmless filler, because its order carries meaning. The HRESULT has to be looked at before the handle is tested, otherwise a failed call with an empty handle turns into a quiet null. The wrapper has to be built before the using block ends, because it is built from the Ptr of a handle that is about to be disposed. Today only TypeRef has a comment on the disposal, and the other four rely on the reader having seen it there.

Nothing is wrong in any of the five copies as they stand; I check each one and they agree. The weakness is that the agreement is kept by hand. A change to how handles are treated has to be made five times, and a slip in one copy, such as a dropped HRESULT check, still compiles and probably shows up only as a quiet null later on.

So I want one private generic method, ReadObject, that owns the sequence. It creates the SharedHandle, lets the member fill it, checks the HRESULT, and returns the wrapper or null, all inside one using block. Each getter then supplies two small lambdas: one that calls its export and one that constructs its wrapper. Reading Unit then tells me it uses ITcPropertyItem_get_Unit and yields a TcLangTxt, and nothing more, which is all that is particular to it.

I consider passing the exports themselves as method groups through a custom delegate with an out parameter. That would shorten the call sites a little, but it ties the helper to the exact parameter types of the exports and of Ptr, and it needs an extra delegate type. A lambda that takes the SharedHandle keeps the expression `out h.Ptr` just as the getters write it now, so the compiler resolves the same call with the same types. Func covers both lambdas, and the System import is already needed for IntPtr.

For the same reason the second lambda receives the SharedHandle and not a bare pointer. The constructors are called with Ptr today, and they still are. It also keeps the handle visibly in the hands of the helper: the lambda only borrows it for the length of the call, and neither lambda has any reason to dispose it or hold on to it.

Another possibility is to put the helper on HandleOwner, so that other wrapper classes could use it as well. Other classes probably follow the same pattern, but that widens the work to a base class and to code whose details still have to be checked. A private method here proves the shape without committing anyone else to it, and it can move up later without touching the public surface of this class.

The evaluation order stays as it is. At present GetHandle() runs after the SharedHandle is created and inside the using block, since it is an argument of the export call. In the new form it sits in the fetch lambda, which the helper invokes at that same point. If GetHandle() throws, the temporary handle is therefore still disposed, as it is now. Evaluating it in the getter and passing the result along would move it ahead of the handle's creation for no gain.

Take TypeRef with an export that returns 0 and fills in a valid pointer. The present lines skip the throw, find that the handle tests true, and return a new TcTypeRef built from Ptr, after which the handle is disposed. With the helper, the fetch lambda returns 0, the same test succeeds, the wrap lambda builds the TcTypeRef from the same Ptr, and disposal follows. Two reads give two distinct wrappers in both forms, because nothing is stored between calls.

Now take Unit in two less happy cases. If the export returns 0 but the handle tests false, the present getter returns null, and the helper returns null without ever calling the wrap lambda. If the export returns 0x80004005, ThrowExceptionForHR raises a COMException before the handle is tested, and the helper does the same. The exception type and HRESULT match; the only difference is one or two more frames in the stack trace, which no caller should depend on.

A positive success code deserves a thought as well. With an HRESULT of 1 the condition hr != 0 is true, but ThrowExceptionForHR does not throw for non-negative codes, so the present getters go on to test the handle. I keep precisely that comparison and that call in the helper. Tightening or loosening it would be a change of behaviour, and the purpose here is to restate the sequence, not to alter it.

On the type side, the helper is generic over the wrapper class with a class constraint, so that null is a legal result of the conditional expression. The compiler infers T from the wrap lambda, for instance TcArrayInfoCollection for ArrayInfos, and the getter converts that to its interface type on return as it does today. The public signatures of all five properties are untouched, so callers need no change. The cost is a delegate or two per read, which is small next to a native call that also creates a wrapper.

The comments need some care. The remark about disposal now sits in TypeRef, and it belongs with the using block, so it moves into the helper, where it can also say why wrapping has to come first. The remarks on Unit and Properties describe those members, namely that Unit is a TcLangTxt and that Properties builds a new collection on every read. They stay true and stay where they are.

A test should pin down each of the five members against an item that has the object and one that lacks it, expecting a wrapper of the right class in the first case and null in the second. Unit and Comment need particular attention, since both yield a TcLangTxt and swapped exports would compile without complaint; an item with different unit and comment texts catches that. A failing export should surface as an exception and never as null, and two successive reads of Properties should give two separate objects.

@@ -22,6 +22,35 @@
         /// </summary>
         internal TcPropertyItem(IntPtr h) : base(h) { }
 
+        /// <summary>
+        /// Reads one object member. TypeRef, ArrayInfos, Unit, Comment and Properties all go
+        /// through here, so they share one order of work: fetch the handle, check the HRESULT,
+        /// wrap, dispose.
+        /// </summary>
+        /// <typeparam name="T">Wrapper class that the member hands out.</typeparam>
+        /// <param name="Fetch">
+        /// Calls the Native export of the member with the Ptr of the given handle as its out
+        /// argument and returns the HRESULT.
+        /// </param>
+        /// <param name="Wrap">
+        /// Builds a new wrapper from the Ptr of the given handle. It is called only when the
+        /// HRESULT did not throw and the handle tests true.
+        /// </param>
+        /// <returns>The new wrapper, or null when the handle tests false.</returns>
+        private static T ReadObject<T>(Func<SharedHandle, int> Fetch, Func<SharedHandle, T> Wrap)
+            where T : class
+        {
+            using (SharedHandle __pObject__ = new SharedHandle())
+            {
+                int hr = Fetch(__pObject__);
+                if (hr != 0)
+                    Marshal.ThrowExceptionForHR(hr);
+                // Wrap has to run inside the using block, because the wrapper is built from the
+                // Ptr of a handle that is disposed when the block ends.
+                return __pObject__ ? Wrap(__pObject__) : null;
+            }
+        }
+
         /// <inheritdoc />
         public string Name
         {
@@ -47,15 +76,9 @@
         {
             get
             {
-                using (SharedHandle __pTypeRef__ = new SharedHandle())
-                {
-                    // The using block disposes the SharedHandle after TcTypeRef has been built
-                    // from its Ptr. A handle that tests false yields null.
-                    int hr = Native.ITcPropertyItem_get_TypeRef(GetHandle(), out __pTypeRef__.Ptr);
-                    if (hr != 0)
-                        Marshal.ThrowExceptionForHR(hr);
-                    return __pTypeRef__ ? new TcTypeRef(__pTypeRef__.Ptr) : null;
-                }
+                return ReadObject(
+                    h => Native.ITcPropertyItem_get_TypeRef(GetHandle(), out h.Ptr),
+                    h => new TcTypeRef(h.Ptr));
             }
         }
 
@@ -64,13 +87,9 @@
         {
             get
             {
-                using (SharedHandle __pArrayInfos__ = new SharedHandle())
-                {
-                    int hr = Native.ITcPropertyItem_get_ArrayInfos(GetHandle(), out __pArrayInfos__.Ptr);
-                    if (hr != 0)
-                        Marshal.ThrowExceptionForHR(hr);
-                    return __pArrayInfos__ ? new TcArrayInfoCollection(__pArrayInfos__.Ptr) : null;
-                }
+                return ReadObject(
+                    h => Native.ITcPropertyItem_get_ArrayInfos(GetHandle(), out h.Ptr),
+                    h => new TcArrayInfoCollection(h.Ptr));
             }
         }
 
@@ -117,15 +136,11 @@
         {
             get
             {
-                using (SharedHandle __pUnit__ = new SharedHandle())
-                {
-                    // Unit is a TcLangTxt, not a plain string. It is null when the returned handle
-                    // tests false.
-                    int hr = Native.ITcPropertyItem_get_Unit(GetHandle(), out __pUnit__.Ptr);
-                    if (hr != 0)
-                        Marshal.ThrowExceptionForHR(hr);
-                    return __pUnit__ ? new TcLangTxt(__pUnit__.Ptr) : null;
-                }
+                // Unit is a TcLangTxt, not a plain string. It is null when the returned handle
+                // tests false.
+                return ReadObject(
+                    h => Native.ITcPropertyItem_get_Unit(GetHandle(), out h.Ptr),
+                    h => new TcLangTxt(h.Ptr));
             }
         }
 
@@ -134,13 +149,9 @@
         {
             get
             {
-                using (SharedHandle __pComment__ = new SharedHandle())
-                {
-                    int hr = Native.ITcPropertyItem_get_Comment(GetHandle(), out __pComment__.Ptr);
-                    if (hr != 0)
-                        Marshal.ThrowExceptionForHR(hr);
-                    return __pComment__ ? new TcLangTxt(__pComment__.Ptr) : null;
-                }
+                return ReadObject(
+                    h => Native.ITcPropertyItem_get_Comment(GetHandle(), out h.Ptr),
+                    h => new TcLangTxt(h.Ptr));
             }
         }
 
@@ -149,15 +160,11 @@
         {
             get
             {
-                using (SharedHandle __pProperties__ = new SharedHandle())
-                {
-                    // Returns a new TcPropertyCollection of the item's own properties on every
-                    // read, or null when the handle tests false.
-                    int hr = Native.ITcPropertyItem_get_Properties(GetHandle(), out __pProperties__.Ptr);
-                    if (hr != 0)
-                        Marshal.ThrowExceptionForHR(hr);
-                    return __pProperties__ ? new TcPropertyCollection(__pProperties__.Ptr) : null;
-                }
+                // Returns a new TcPropertyCollection of the item's own properties on every
+                // read, or null when the handle tests false.
+                return ReadObject(
+                    h => Native.ITcPropertyItem_get_Properties(GetHandle(), out h.Ptr),
+                    h => new TcPropertyCollection(h.Ptr));
             }
         }
 
